A fallen skier never really stops. The slide only shrinks by a fixed fraction each second, so the velocity stays above zero for ever and the agent keeps creeping. Worse, the get-up animation and sound start the instant the get-up is triggered, even while the agent is still sliding, so it visibly stands up while gliding across the snow. The fall should end in a real standstill within a bounded time. The get-up should begin only once the agent has come to rest, and immediately if it already has.

Today Update scales the locomotion velocity by `Mathf.Pow(1 - 0.8, Elapsed)` every frame and moves the agent by the result. That is pure exponential decay. It is frame-rate independent, which is good, but it never reaches zero. A slide that starts at speed 5 is still about 5 × 0.2^10 ≈ 5e-7 after ten seconds. It is tiny, but it is never exactly still, so nothing in this class can say "the agent has stopped". The class summary already claims it "slides the agent to a stop", and the code does not deliver that.

The second problem follows from the first. TriggerGetUp sets `m_startGetup`, switches the animation to GettingUp and drives the emitter parameters at once, whatever the current velocity. The caller triggers the get-up from its own logic and then polls `Complete`. If that happens while the agent is still moving at a useful speed, the get-up clip plays while the body keeps sliding. Friction keeps working during the get-up, and so does the position update. The clip and the motion fight each other.

For the first problem I keep the exponential friction and add a constant braking term on top of it. After applying the friction factor I take the speed, subtract `SlideDeceleration * elapsed`, and compare the result with a small `RestSpeed`. At or below it, the velocity becomes exactly `Vector2.zero` and the agent counts as at rest. Above it, the velocity keeps its direction and is rescaled to the braked speed. A constant deceleration guarantees a stop in finite time, at most the starting speed divided by the deceleration and in practice much less because friction does most of the work. The division by `speed` is safe. The else branch only runs when the braked speed is above `RestSpeed`, which is positive, so `speed` is positive there too.

I considered simply clamping the velocity to zero below a threshold and leaving the decay as it is. That fixes the creeping tail, but it makes the time to stop depend on a pure exponential reaching an arbitrary cutoff, and the last part of the slide stays visibly sluggish. A constant deceleration is the usual model of sliding friction, and it shortens that tail in a natural way. I also considered zeroing the velocity the moment the get-up is triggered. That gives a hard visual snap when the caller triggers early, and waiting for the slide to finish is exactly the behaviour that is wanted.

I lift the friction factor out of Update into a class constant next to the two new ones, with comments giving their meaning and units. The velocity is probably a `Vector2`, since it is already added to `SimulationPosition2D` and assigned to a `Vector2`, so I work on a local `Vector2` and write it back once. The position line below stays as it is. It reads the velocity that has just been written back, so at rest it asks `SetPositionOnTerrain` for the current position, which should be harmless.

Two examples show the difference, with an elapsed time of 0.5 s. With a velocity of (3, 4), speed 5, the present code multiplies by 0.2^0.5 ≈ 0.447 and ends at about (1.342, 1.789). The new code reaches speed ≈ 2.236 after friction, subtracts 0.5 × 0.5 = 0.25 to get ≈ 1.986, and ends at about (1.19, 1.59). With speed 0.2 in the same frame, the present code leaves ≈ 0.089 and keeps going. The new code computes 0.089 − 0.25, which is below `RestSpeed`, so the velocity is zero and the agent is at rest.

For the get-up I split TriggerGetUp into a request and a start. TriggerGetUp now records `m_getupRequested`. If the get-up has not started yet and the current velocity magnitude is already at or below `RestSpeed`, it calls a private `BeginGetUp`. That method holds the former body unchanged: set `m_startGetup`, switch the animation, and set the emitter parameters. So a caller that triggers the get-up after the agent has stopped sees exactly what it sees today. If the agent is still moving, the request waits. At the end of Update, when a request is pending, the get-up has not begun, and this frame's braking brought the agent to rest, Update calls `BeginGetUp`.

That call is placed after the get-up accumulation block on purpose. The clip timer therefore starts on the next frame, as it does today after a direct TriggerGetUp, and the frame in which the agent was still sliding does not count toward the clip length. The early `return` in that block only happens once the get-up is already running, so it never skips a pending start.

Callers will notice a few differences. `Complete` now arrives later when the get-up is triggered during a slide, by at most the remaining slide time. Because of the constant braking that time is bounded, so the fall still always completes once triggered, as long as simulation time advances. A second TriggerGetUp after the get-up has begun no longer resets the animation state or the sound parameters. Before the get-up begins, a repeated call only renews the pending request. Start clears `m_getupRequested` along with the other state, so reusing the same controller for the next fall starts clean. The slide itself is also shorter than before, because of the added braking.

Edge cases. While paused, `Elapsed` is 0: friction is 1, braking subtracts nothing, and a moving agent stays moving with no get-up starting. Only a speed already at or below `RestSpeed` gets zeroed, which is invisible. Tiny leftover velocities inherited when the fall begins are cleared on the first frame. If some other code writes the velocity during the fall, the next Update simply brakes from there.

The comments have to match. The class summary should say that the get-up begins once the agent is at rest and that `Complete` follows the clip length from that moment. The comment in the accumulation block says the time accumulates after TriggerGetUp, and it now depends on the get-up having actually begun. The old "keeps 20% per second" comment becomes part of the new description of friction plus braking.

A test should pin down several things. From any starting speed, the velocity becomes exactly zero within roughly speed divided by `SlideDeceleration` seconds of simulated time, for both large and small frame steps. Triggering the get-up mid-slide does not change the animation state until the agent is at rest. Triggering it at rest begins the get-up immediately. `Complete` becomes true one clip length after the get-up begins, not after the trigger. A repeated trigger after the get-up has begun neither restarts the clip timer nor sets the GettingUp state again.

@@ -2,12 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides the agent to a stop. After TriggerGetUp it reports Complete once the get-up clip length
-/// has elapsed, and AgentLocomotionSystem polls for that.
+/// Slides the agent to a full stop. TriggerGetUp requests the get-up, which begins as soon as the
+/// agent is at rest (at once if it already is). It reports Complete once the get-up clip length
+/// has elapsed from that moment, and AgentLocomotionSystem polls for that.
 /// </summary>
 public class FallingLocomotionControler : IAgentLocomotionControler
 {
+	// Fraction of the slide velocity lost per second to friction.
+	const float FrictionFactor = 0.8f;
+	// Constant braking, in units per second squared, added to the friction so that the slide
+	// reaches a full stop in finite time instead of decaying forever.
+	const float SlideDeceleration = 0.5f;
+	// At or below this speed the agent counts as at rest.
+	const float RestSpeed = 0.05f;
+
 	Agent m_agent;
+	bool m_getupRequested;
 	bool m_startGetup;
 	float m_getupTime;
 
@@ -21,6 +31,7 @@
 
 	public void Start()
 	{
+		m_getupRequested = false;
 		m_startGetup = false;
 		this.Complete = false;
 		m_getupTime = 0.0f;
@@ -66,18 +77,31 @@
 
 	public void Update()
 	{
-		const float frictionFactor = 0.8f;
-		// Velocity keeps 20% per second whatever the frame length. For 0.5 s the factor is 0.2^0.5
-		// ≈ 0.447.
-		float frictionCoeff = Mathf.Pow(1.0f - frictionFactor, Game.SimulationTimeSeconds.Elapsed);
-		m_agent.LocomotionSystem.Velocity *= frictionCoeff;
+		// Friction keeps 20% of the velocity per second whatever the frame length (for 0.5 s the
+		// factor is 0.2^0.5 ≈ 0.447). On top of that the speed drops by SlideDeceleration per
+		// second, so the slide ends in finite time; at or below RestSpeed the agent stops.
+		float elapsed = Game.SimulationTimeSeconds.Elapsed;
+		float frictionCoeff = Mathf.Pow(1.0f - FrictionFactor, elapsed);
+		Vector2 velocity = m_agent.LocomotionSystem.Velocity * frictionCoeff;
+		float speed = velocity.magnitude;
+		float brakedSpeed = speed - SlideDeceleration * elapsed;
+		bool atRest = brakedSpeed <= RestSpeed;
+		if (atRest)
+		{
+			velocity = Vector2.zero;
+		}
+		else
+		{
+			velocity *= brakedSpeed / speed;
+		}
+		m_agent.LocomotionSystem.Velocity = velocity;
 		Vector2 nextPosition = m_agent.SimulationPosition2D + m_agent.LocomotionSystem.Velocity * Game.SimulationTimeSeconds.Elapsed;
 		m_agent.SetPositionOnTerrain(nextPosition);
 
 		if (m_startGetup)
 		{
-			// Get-up time only accumulates after TriggerGetUp. Until then, the fall never
-			// completes.
+			// Get-up time only accumulates once the get-up has begun, which needs TriggerGetUp
+			// and the agent at rest. Until then, the fall never completes.
 			m_getupTime += Game.SimulationTimeSeconds.Elapsed;
 
 			AnimationClip getupClip = m_agent.Visitor.Profile.AnimationResources.GettingUpClip;
@@ -87,11 +111,27 @@
 				return;
 			}
 		}
+
+		// A get-up requested during the slide begins on the frame the agent comes to rest. The
+		// clip time starts counting from the next frame, as after a direct TriggerGetUp.
+		if (m_getupRequested && !m_startGetup && atRest)
+		{
+			BeginGetUp();
+		}
 	}
 
 	public void End() { }
 
 	public void TriggerGetUp()
+	{
+		m_getupRequested = true;
+		if (!m_startGetup && m_agent.LocomotionSystem.Velocity.magnitude <= RestSpeed)
+		{
+			BeginGetUp();
+		}
+	}
+
+	void BeginGetUp()
 	{
 		m_startGetup = true;
 		m_agent.AnimationSystem.SetState(m_agent.AnimationSystem.States.GettingUp);
